The query part of a tenant's AisUrl is accepted but silently ignored, so every Firebird connection uses dialect 3, charset WIN1250 and the client's default timeout. A tenant whose database needs other values cannot be configured at all. Let the query part set Dialect (1 to 3), Charset and ConnectionTimeout (1 to 300 seconds), with names matched regardless of case. An unusable value should be rejected with an ArgumentException that names the parameter. Settings that are absent or blank must keep today's behaviour. Other parameters, including ServerType, stay ignored, and parse_dbName keeps its signature and results.

The pattern in parse_dbName ends with an optional group that matches a question mark and everything after it. That group has no name and nobody reads it, so the method extracts datasource, port and database and drops the rest. The documented example value for dbName even carries a query, ServerType=0, which suggests that settings are expected to live there. An administrator who writes a charset into the URL gets neither the charset nor an error.

The second half of the problem is the connection string mask. It has placeholders for user name, password, database, host and port, but Dialect=3 and Charset=WIN1250 are literal text, and there is no timeout entry at all. Even if the query were read, CreateConnectionString would have nowhere to put the values. Both ends have to change together: the URL has to yield the settings, and the mask has to accept them.

Take an AisUrl with port 3050 and database C:/db/data.fdb that ends in ?Charset=UTF8&ConnectionTimeout=5. Under the present lines, the part of the connection string after the port is Dialect=3;Charset=WIN1250;Pooling=false;MinPoolSize=0;MaxPoolSize=10;ServerType=0. Both requested values are lost. With the new lines the charset entry becomes Charset=UTF8, the dialect stays 3, and the string ends with ServerType=0;Connection Timeout=5.

A second example shows the error case. With ?Dialect=9 the present code connects with dialect 3 and gives no hint that the 9 was disregarded. With the new code, building the connection string throws an ArgumentException whose text says that AisUrl parameter Dialect has invalid value '9' and that a whole number from 1 to 3 is required. I prefer that to falling back to 3, because a fallback would reproduce the silence that makes the present behaviour confusing.

I keep parse_dbName public with the same parameters, since other code may call it. Adding out parameters would break such callers. Making it validate the query would be a quieter break, because a caller that only wants the database path would start to see exceptions about a charset. So the method continues to return only the address, and a separate private method, parse_dbOptions, reads the settings.

Both methods need the same pattern, and I do not want two copies that can drift apart. The blank check, the pattern and the invalid format error therefore move into a private matchDbName, which returns the successful Match. The parameter there is also called dbName, so the ArgumentNullException still reports the same name, and the format message keeps its text. The only difference in the pattern is that the text after the question mark now has the group name query. The groups that parse_dbName reads are the same as before.

For the query itself I use HttpUtility.ParseQueryString rather than more regular expressions. HttpUtility already decodes the address parts here, so no new library is involved, only the System.Collections.Specialized namespace for NameValueCollection. It handles percent decoding and looks names up without regard to case, so charset and Charset mean the same. When the URL has no query, the group value is an empty string, which gives an empty collection and therefore the defaults.

The defaults belong in one place. ConnectionOptions starts with Dialect 3, Charset WIN1250 and a null ConnectionTimeout, and parse_dbOptions replaces only what the query supplies. The mask receives the dialect and charset through placeholders 5 and 6. The timeout is appended only when it has a value, because the present string does not mention one and I do not want to hard-code a guess at the client's default. A URL without these settings thus yields exactly the same connection string as it does now.

I considered letting every query parameter flow straight into the connection string, which would be shorter. It would also let a URL override Pooling, the database or the user name, and that is far more than a tenant needs. A fixed set of three names keeps the meaning of the URL clear. Parameters outside that set remain ignored, as all of them are today, so a URL that carries something unrelated does not start to fail.

ServerType deserves its own decision because it appears in the documented example. I leave it fixed at 0 in the mask. The value 1 selects the embedded engine in the Firebird client, which does not fit a URL made of a host and a port, and logging in with a user's own credentials only makes sense against a real server. The note on parse_dbOptions says that ServerType is ignored, so that nobody has to rediscover it.

The charset is the one free-text setting, and its value ends up inside a semicolon-separated string. I restrict it to ASCII letters, digits and underscores, which covers names such as UTF8, WIN1250 and ISO8859_2 and keeps the value a single entry. I do not keep a list of known charsets, because that list belongs to the Firebird client and would go stale here. A well-formed but unknown name is therefore passed on, and the client probably rejects it when the connection is created or opened.

The two numeric settings share readNumberOption, which returns null for an absent or blank value and otherwise insists on a whole number within the given bounds. The dialect bounds are 1 and 3. For the timeout I choose 1 to 300 seconds. Zero is excluded because its meaning is easy to misread, and five minutes is already a very long wait for a login. If a name occurs twice, ParseQueryString joins the values with a comma, so both the number check and the charset check reject the result instead of picking one.

CreateConnectionString falls back to the service account when the user name is empty and otherwise uses the given name. Because the options are read inside that method, both kinds of connection string for a tenant get the same dialect, charset and timeout. Reading them in a caller would risk applying them to only one of the two. The URL is matched twice per string, once for the address and once for the options, but that cost is negligible next to opening a Firebird connection.

There is one compatibility effect to accept knowingly. A stored AisUrl that already contains Dialect, Charset or ConnectionTimeout is harmless today and takes effect, or fails if the value is unusable, afterwards. That is the purpose of the change. Tests should pin down that a URL without a query, and one with only ServerType=0, give the present string exactly. They should also cover each setting alone, a lower-case name, a blank value, the timeouts 0, 1, 300 and 301, a charset containing a semicolon, and a repeated name. For parse_dbName, a test should confirm that a bad dialect in the query does not make it throw.

@@ -1,6 +1,7 @@
 /*
  * Authenticates, assigns roles to and authorizes users of a Firebird-backed tenant whose AisUrl
- * gives the server, port and database file. ValidateUser first stores the role array in
+ * gives the server, port and database file, and whose query part may set the dialect, charset
+ * and connection timeout. ValidateUser first stores the role array in
  * tenant.Tag. It then checks for an active user row through a service-account connection string,
  * which is cached per AisType and AisUrl, and finally tries to open a connection with the user's
  * own credentials. GetUserRoles later reads those roles back from Tag, so it depends on
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -146,6 +148,36 @@
 		#region Connection string getters, private
 
 		/// <summary>
+		/// Connection settings that the query part of AisUrl may override. The initial values
+		/// apply to every setting that the query leaves out.
+		/// </summary>
+		private class ConnectionOptions
+		{
+			public int Dialect = 3;
+			public string Charset = "WIN1250";
+			// In seconds. Null leaves the timeout to the Firebird client.
+			public int? ConnectionTimeout = null;
+		}
+
+		/// <summary>
+		/// Matches AisUrl against the required format. The groups are datasource, port, database
+		/// and query; query is empty when the URL has none.
+		/// </summary>
+		private static Match matchDbName(string dbName)
+		{
+			if (string.IsNullOrWhiteSpace(dbName))
+				throw new ArgumentNullException("dbName");
+
+			const string pattern = @"^firebird://(?<datasource>[^/]+)/(?<port>[^:]+):(?<database>[^?]+?)/?(\?(?<query>.*))?$";
+			Match m = Regex.Match(dbName, pattern, RegexOptions.IgnoreCase);
+			if (!m.Success)
+				throw new ArgumentException(@"AisUrl '{0}' has invalid format. Required format is firebird://{machine}/{port}:{database}"
+					.Replace("{0}", dbName));
+
+			return m;
+		}
+
+		/// <summary>
 		/// Extrakce ipAdress, db, port
 		/// </summary>
 		/// <param name="dbName">"firebird://Machine/3050:C:\db\galnobex_28.fdb/?ServerType=0"</param>
@@ -154,18 +186,11 @@
 		/// <param name="port">3050</param>
 		public static void parse_dbName(string dbName, out string database, out string datasource, out int port)
 		{
-			if (string.IsNullOrWhiteSpace(dbName))
-				throw new ArgumentNullException("dbName");
-
 			database = "";
 			datasource = "";
 			port = 0;
 
-			const string pattern = @"^firebird://(?<datasource>[^/]+)/(?<port>[^:]+):(?<database>[^?]+?)/?(\?.*)?$";
-			Match m = Regex.Match(dbName, pattern, RegexOptions.IgnoreCase);
-			if (!m.Success)
-				throw new ArgumentException(@"AisUrl '{0}' has invalid format. Required format is firebird://{machine}/{port}:{database}"
-					.Replace("{0}", dbName));
+			Match m = matchDbName(dbName);
 
 			// odkodovat (procenty a pod.)
 			datasource = HttpUtility.UrlDecode(m.Result(@"${datasource}"));
@@ -173,6 +198,48 @@
 			port = int.Parse(HttpUtility.UrlDecode(m.Result(@"${port}")));
 		}
 		//------------------------------------------------------------
+		/// <summary>
+		/// Reads Dialect, Charset and ConnectionTimeout from the query part of AisUrl. Names are
+		/// case-insensitive. Any other parameter, including ServerType, is ignored.
+		/// </summary>
+		private static ConnectionOptions parse_dbOptions(string dbName)
+		{
+			ConnectionOptions options = new ConnectionOptions();
+			NameValueCollection query = HttpUtility.ParseQueryString(matchDbName(dbName).Groups["query"].Value);
+
+			options.Dialect = readNumberOption(query, "Dialect", 1, 3) ?? options.Dialect;
+			options.ConnectionTimeout = readNumberOption(query, "ConnectionTimeout", 1, 300);
+
+			string charset = query["Charset"];
+			if (!string.IsNullOrWhiteSpace(charset))
+			{
+				// The value becomes one entry of the connection string, so only the characters of
+				// a charset name are allowed.
+				if (!Regex.IsMatch(charset, @"^[A-Za-z0-9_]+\z"))
+					throw new ArgumentException(string.Format("AisUrl parameter Charset has invalid value '{0}'. Only letters, digits and underscores are allowed.", charset));
+				options.Charset = charset;
+			}
+
+			return options;
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Returns null when the parameter is absent or blank. A repeated parameter arrives as a
+		/// comma-separated list and is rejected like any other invalid number.
+		/// </summary>
+		private static int? readNumberOption(NameValueCollection query, string name, int min, int max)
+		{
+			string value = query[name];
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			int number;
+			if (!int.TryParse(value, out number) || number < min || number > max)
+				throw new ArgumentException(string.Format("AisUrl parameter {0} has invalid value '{1}'. Required is a whole number from {2} to {3}.", name, value, min, max));
+
+			return number;
+		}
+		//------------------------------------------------------------
 		private static string getETRZBYPwd()
 		{
 			string pwd;
@@ -184,11 +251,11 @@
 		}
 
 		/// <summary>
-		/// The placeholders are: 0 user name, 1 password, 2 database path, 3 host, 4 port. Pooling
-		/// is disabled, so each connection is opened fresh.
+		/// The placeholders are: 0 user name, 1 password, 2 database path, 3 host, 4 port,
+		/// 5 dialect, 6 charset. Pooling is disabled, so each connection is opened fresh.
 		/// </summary>
 		private const string _ConnectionStringMask_Port_User_Pass
-			= "Username={0};Password={1};Database={2};Datasource={3};Port={4};Dialect=3;Charset=WIN1250;Pooling=false;MinPoolSize=0;MaxPoolSize=10;ServerType=0";
+			= "Username={0};Password={1};Database={2};Datasource={3};Port={4};Dialect={5};Charset={6};Pooling=false;MinPoolSize=0;MaxPoolSize=10;ServerType=0";
 
 		private static string CreateConnectionString(string AisUrl, string username="", string password="")
 		{
@@ -197,17 +264,25 @@
 			string machine;
 			int port;
 			parse_dbName(AisUrl, out database, out machine, out port);
-
+			ConnectionOptions options = parse_dbOptions(AisUrl);
 
 			// An empty user name falls back to the ETRZBY service account, and an empty password
 			// falls back to its stored password. Each value is substituted independently.
-			return string.Format(_ConnectionStringMask_Port_User_Pass
+			string result = string.Format(_ConnectionStringMask_Port_User_Pass
 				, ((username == "") ? "ETRZBY" : username)
 				, ((password == "") ? getETRZBYPwd() : password)
 				, database
 				, machine
 				, port
+				, options.Dialect
+				, options.Charset
 				);
+
+			// The timeout is written only when AisUrl sets it.
+			if (options.ConnectionTimeout.HasValue)
+				result += string.Format(";Connection Timeout={0}", options.ConnectionTimeout.Value);
+
+			return result;
 		}
 
 
